The FirmwareFile tests cover Intel HEX reading only lightly. Only one block layout is round-tripped: a block crossing a 64 KB page in the middle. A block that ends on the last byte of a page, or starts on the first byte of one, is never checked. Extended linear address records are never shown to separate equal offsets in different pages, and data after the end-of-file record is never checked. Only a wrong checksum is tried as a malformed record. Hand-computed checksums also make new cases tedious to write. These edge cases should be covered.

The file already round-trips one HEX layout. Two blocks are added at 0x0800FFE0 (100 bytes, ending at 0x08010043) and at 0x08010100, saved, and read back. The test asserts two sections, a storage size of 108, and the exact bytes of each block. That pins down one situation: the upper address changes in the middle of a block. It says nothing about the positions where an off-by-one in the page logic would show. Those are a block whose last byte is 0xFFFF of a page, a block whose first byte is 0x0000 of a page, and a block of just one byte on each side of the edge.

The malformed-record test builds its file from literal strings with checksums worked out by hand. I checked them. The type 04 line ":020000040800F2" sums to 0x0E, so F2 is right. ":0400000001020304F2" also sums to 0x0E. ":0400080005060708DA" sums to 0x26, so DA is right. The bad line ":04000400AABBCCDD00" sums to 0x316, so the correct checksum would be EA, and 00 is indeed wrong. The test is sound, but every new hand-written case would need the same arithmetic. Even one mistyped digit would turn a "valid" record into a malformed one, and the test would then check something other than what it claims.

So the first thing I want is a small helper that produces one record line from a type, a 16-bit address and the data bytes. It appends the checksum as the two's complement of the byte sum. Record(0, 0, {1, 2, 3, 4}) gives exactly ":0400000001020304F2" plus a newline. That is the same text as the literal in the existing test, which makes the helper easy to trust. A second one-liner builds the type 04 record from the upper 16 bits. I keep the existing malformed test's literal strings as they are. They stay an independent check that does not depend on the helper being right. The helper only serves the new cases.

For page edges I use a Theory rather than copying the round-trip Fact. The cases are a 16-byte block at 0x0800FFF0, which ends on 0x0800FFFF; a 16-byte block at 0x08010000, which starts a page; a 2-byte block at 0x0801FFFF, with one byte on each side of the edge; and a 0x200-byte block at 0x0800FF00, which is long enough to need several records on each side. For each case the data comes from Bytes(count, 5), goes through SaveFile with FILE_TYPE.HEX, and is read back with AddFileData.

The assertions are that there is exactly one section, that it starts at the given address, that GetStorageSize equals count, and that the bytes match. A writer that emits a spurious extended address record only at the edge would still pass. A writer that drops the final byte of a page, or a reader that applies the new upper address one record late, would fail. That is the distinction I want. The existing Fact stays unchanged, because it also covers two separate sections with a gap.

With the present tests, a block at 0x0800FFF0 of 16 bytes is never saved. If the writer emitted the 04 record before the last data record of the page instead of after it, the bytes at 0x0800FFF0..0x0800FFFF would be read back at 0x0801FFF0. Nothing would notice. Under the theory, that case gives a SectionStartAddress of 0x0801FFF0 instead of 0x0800FFF0, and the test fails.

Round-tripping only checks the writer and reader against each other. If both ignored the upper address consistently, a file could still read back correctly while being wrong for any other tool. So I also want a hand-built file. It has an upper address of 0x0800, a data record at offset 0x0010 holding {1, 2}, then an upper address of 0x0801 and another data record at offset 0x0010 holding {3, 4}. The offsets are identical on purpose, so only the 04 records can tell the data apart. The assertions are two sections, {1, 2} at 0x08000010 and {3, 4} at 0x08010010, both looked up through GetSection with an address, as the existing tests already do. A reader that used only the 16-bit offset would either merge the records or put both at 0x00000010, and would fail.

The end-of-file record is currently only ever the last line of a file, so whether reading stops there is never tested. I build a file with an upper address of 0x0800, four bytes at offset 0, the ":00000001FF" line written as in the existing test, and then a valid record at offset 4. Under the Intel HEX rules only {1, 2, 3, 4} should arrive. If the reader ignored the end-of-file record, it would merge the trailing bytes into a single section of eight bytes, and the data assertion would catch it.

The malformed-record case also needs more variety. A wrong checksum is only one way a line can be bad. I add a Theory that keeps the same surrounding file, using the helper for the good lines, and swaps in three other bad lines. The first is ":04000400AABBCCDD", which is missing its checksum. The second is ":04000400AABBCCGGEA", which has non-hex digits in the data but the checksum the intended bytes would have. The third is ":05000400AABBCCDDE9". Its count claims five bytes and its last pair is the checksum it would have with count 5. A reader that takes the count at face value therefore finds E9 as a fifth data byte and then no checksum.

For all three the expectation matches the existing test, to stay consistent with it. There is one section at 0x08000000 holding {1, 2, 3, 4}, and the valid record at 0x0008 after the bad line is not taken. I leave out a line without a leading colon. Some readers deliberately skip such lines as comments, and I do not want to pin down a policy the file does not already imply.

Each new test writes into _dir under its own file name, so the per-instance temporary directory and Dispose still clean up everything. The file names inside a Theory repeat across its cases. That is fine, because xUnit creates a new instance, and therefore a new directory, for each case.

The header comment at the top of the file lists what the tests check. I extend it to mention page edges and the end-of-file record, so it stays accurate. Nothing else changes. The helpers use only StringBuilder and the standard "X2" and "X4" formats, and System.Text is already imported for Encoding. The tests call only FirmwareFile and Xunit members that the file already uses in the same way, apart from the Theory and InlineData attributes, which are new to the file.

@@ -1,7 +1,8 @@
 /*
- * Round-trips FirmwareFile data through Intel HEX and binary files and checks addressing, gap
- * filling, stopping on a bad record, and reading a CymeVio header. Each test instance writes into
- * its own temporary directory, which Dispose removes.
+ * Round-trips FirmwareFile data through Intel HEX and binary files and checks addressing at and
+ * across 64 KB page edges, gap filling, stopping on a bad record or at the end-of-file record, and
+ * reading a CymeVio header. Each test instance writes into its own temporary directory, which
+ * Dispose removes.
  */
 using System;
 using System.IO;
@@ -30,6 +31,30 @@
         private static byte[] Bytes(int count, int seed)
         {
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + seed)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX record line with its checksum, the two's complement of the byte sum
+        /// of count, address, type and data; Record(0, 0, {1, 2, 3, 4}) gives ":0400000001020304F2".
+        /// </summary>
+        private static string Record(int type, int address, byte[] data)
+        {
+            StringBuilder line = new StringBuilder(":");
+            int sum = data.Length + (address >> 8) + (address & 0xFF) + type;
+            line.Append(data.Length.ToString("X2")).Append(address.ToString("X4")).Append(type.ToString("X2"));
+            foreach (byte b in data)
+            {
+                line.Append(b.ToString("X2"));
+                sum += b;
+            }
+            line.Append((-sum & 0xFF).ToString("X2"));
+            return line.Append('\n').ToString();
+        }
+
+        /// <summary>Extended linear address record giving the upper 16 bits of later addresses.</summary>
+        private static string UpperAddress(int upper)
+        {
+            return Record(4, 0, new byte[] { (byte)(upper >> 8), (byte)upper });
         }
 
         [Fact]
@@ -55,6 +80,28 @@
             Assert.Equal(high, read.GetSection(0x08010100).SectionData);
         }
 
+        [Theory]
+        [InlineData(0x0800FFF0u, 16)]    // ends on the last byte of a 64 KB page
+        [InlineData(0x08010000u, 16)]    // starts on the first byte of a page
+        [InlineData(0x0801FFFFu, 2)]     // one byte on each side of a page edge
+        [InlineData(0x0800FF00u, 0x200)] // several records on each side of a page edge
+        public void HexFile_SavedAndReadBack_KeepsSingleBlockAtPageEdges(uint start, int count)
+        {
+            byte[] data = Bytes(count, 5);
+            FirmwareFile source = new FirmwareFile();
+            source.AddData(start, data);
+            string path = Path.Combine(_dir, "edge.hex");
+            source.SaveFile(FirmwareFile.FILE_TYPE.HEX, path);
+
+            FirmwareFile read = new FirmwareFile();
+            read.AddFileData(path);
+
+            Assert.Single(read.FileSections);
+            Assert.Equal(start, read.FileSections[0].SectionStartAddress);
+            Assert.Equal((uint)count, read.GetStorageSize());
+            Assert.Equal(data, read.FileSections[0].SectionData);
+        }
+
         [Fact]
         public void GetData_PutsEachByteAtItsAddress_AndFillsTheGapsBeforeAndBetweenSections()
         {
@@ -65,6 +112,41 @@
             // The gaps at 0x1000-0x1003 and 0x1006-0x1007 read as 0xFF. The result has 9 bytes,
             // not 16, because it ends after the last section byte at 0x1008.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1, 2, 0xFF, 0xFF, 3 }, file.GetData(0x1000, 16));
+        }
+
+        [Fact]
+        public void HexFile_UpperAddressRecords_PlaceSameOffsetInDifferentPages()
+        {
+            // Both data records use offset 0x0010; only the extended address records tell them apart.
+            string path = Path.Combine(_dir, "pages.hex");
+            File.WriteAllText(path,
+                UpperAddress(0x0800) + Record(0, 0x0010, new byte[] { 1, 2 }) +
+                UpperAddress(0x0801) + Record(0, 0x0010, new byte[] { 3, 4 }) +
+                ":00000001FF\n");
+
+            FirmwareFile read = new FirmwareFile();
+            read.AddFileData(path);
+
+            Assert.Equal(2, read.FileSections.Count);
+            Assert.Equal(new byte[] { 1, 2 }, read.GetSection(0x08000010).SectionData);
+            Assert.Equal(new byte[] { 3, 4 }, read.GetSection(0x08010010).SectionData);
+        }
+
+        [Fact]
+        public void HexFile_RecordsAfterEndOfFile_AreIgnored()
+        {
+            // The record after the end-of-file line is valid and contiguous, yet must not be read.
+            string path = Path.Combine(_dir, "eof.hex");
+            File.WriteAllText(path,
+                UpperAddress(0x0800) + Record(0, 0x0000, new byte[] { 1, 2, 3, 4 }) +
+                ":00000001FF\n" +
+                Record(0, 0x0004, new byte[] { 5, 6, 7, 8 }));
+
+            FirmwareFile read = new FirmwareFile();
+            read.AddFileData(path);
+
+            Assert.Single(read.FileSections);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.FileSections[0].SectionData);
         }
 
         [Fact]
@@ -79,6 +161,27 @@
                 ":04000400AABBCCDD00\n" +   // wrong checksum
                 ":0400080005060708DA\n" +
                 ":00000001FF\n");
+
+            FirmwareFile read = new FirmwareFile();
+            read.AddFileData(path);
+
+            Assert.Single(read.FileSections);
+            Assert.Equal(0x08000000u, read.FileSections[0].SectionStartAddress);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.FileSections[0].SectionData);
+        }
+
+        [Theory]
+        [InlineData(":04000400AABBCCDD")]      // checksum missing
+        [InlineData(":04000400AABBCCGGEA")]    // non-hex digits in the data
+        [InlineData(":05000400AABBCCDDE9")]    // count says five data bytes, four are present
+        public void HexFile_OtherMalformedRecords_AreNotTakenAndEndReading(string badLine)
+        {
+            // As with a wrong checksum, only the record before the bad line may be read.
+            string path = Path.Combine(_dir, "bad2.hex");
+            File.WriteAllText(path,
+                UpperAddress(0x0800) + Record(0, 0x0000, new byte[] { 1, 2, 3, 4 }) +
+                badLine + "\n" +
+                Record(0, 0x0008, new byte[] { 5, 6, 7, 8 }) + ":00000001FF\n");
 
             FirmwareFile read = new FirmwareFile();
             read.AddFileData(path);
